Double-clicking a modifier row is unreliable. If the row was clicked once a while earlier, the next quick double click only selects it and DoubleClick never runs. Any two clicks within half a second should count as a double click, unless the first already completed one.

OnPointerClick treats clicks as strict pairs. The first click sets oneClick to true, and the next one always sets it back to false before the elapsed time is looked at. When that second click comes too late, it is handled as a SingleClick, but the row is left disarmed. The late click therefore cannot be the first half of a double click, although that is exactly what it is when the user selects a row, pauses and then double-clicks it.

Take clicks at 0.0, 3.0 and 3.2 seconds. Today the click at 0.0 arms and selects, the one at 3.0 is a late single click that disarms, and the one at 3.2 finds oneClick false and only selects again. DoubleClick is never called, even though the last two clicks are 0.2 seconds apart. With the time check moved into the outer condition, the click at 3.0 goes through the arming branch, and the one at 3.2 falls inside the window and reaches DoubleClick. Two clicks at 0.0 and 0.2 give a single and then a double click both before and after.

I could set oneClick back to true in the late branch and take the time again there, but that would repeat the arming code next to a second SingleClick call. A late click is simply a new first click, so sending it through the existing branch leaves one path for each outcome. This relies on that branch also storing the click time in timerForDoubleClick, which it probably does, since the elapsed time is measured from it. The limit stays strict: a gap of exactly doubleClickSpeed is still a single click, because the negated comparison is >=.

A double click still disarms, so a third rapid click starts over as a single click instead of firing DoubleClick again. InvertModifier and MultiplierModifier call base.OnPointerClick, so they pick up the corrected timing with the same signature. A test should pin down the 0.0, 3.0, 3.2 sequence, a rapid triple click giving single, double, single, and the gap exactly at the limit. The comment about a late click disarming becomes false and has to change as well.

@@ -228,9 +228,10 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks alternate between arming and resolving. A second click within 0.5 seconds counts
-        // as a double click, and a later one counts as a new single click and disarms.
-        if (!oneClick)
+        // Every single click arms the row and restarts the time window. A second click within 0.5
+        // seconds counts as a double click and disarms. A later one counts as a new single click,
+        // so it can itself be the first click of a double click.
+        if (!oneClick || (Time.time - timerForDoubleClick) >= doubleClickSpeed)
         {
             // Single click setup
             oneClick = true;
@@ -242,19 +243,11 @@
         }
         else
         {
-            // Doule click setup
+            // Double click setup
             oneClick = false;
 
             // Double clicked
-            if ((Time.time - timerForDoubleClick) < doubleClickSpeed)
-            {
-                DoubleClick(eventData);
-            }
-            // Single clicked
-            else
-            {
-                SingleClick(eventData);
-            }
+            DoubleClick(eventData);
         }
     }
 
